The on/off combo box assumes one of its two items is always selected. When the selection ends up empty, or on an item that is neither On nor Off, a user-driven change writes "off" to every setting in the handler's list and reports State as false, though nobody chose Off. A later Notify does not fix it either: if the stored value is false, the box stays with nothing selected. The control should treat an unrecognised selection as no choice at all. It should write nothing and return to showing the stored value. A Notify should always leave On or Off selected.

The control turns its selection into a boolean in three places, and each one uses the same test: is SelectedItem the On item. In the selection handler that test sets State. In UpdateNSSetting it gives tmpVal, which is written to every setting in NSSettingList that differs. In UpdateComboBox it gives the value shown on screen, which is compared with NSSetting's stored value. The test cannot tell "Off is selected" apart from "nothing is selected" or "some other item is selected". All three are read as false.

That gap has real results. A ComboBox can lose its selection. Its selection can be cleared, or its items can be replaced. In that case SelectionChanged fires with SelectedItem null, and the handler is attached at that point. IsMuted is false, so UpdateNSSetting reads false and calls SetBoolSetting(false) on every setting that is currently true. State drops to false and SelectionChanged is raised as if the user had picked Off. A state nobody chose gets persisted to the settings.

UpdateComboBox has the mirror-image problem. Say NSSetting holds false and the box shows nothing. Then tmpVal is false and curSetting is false. They compare equal, so the method does nothing, and after a Notify the control still shows a blank box. It only recovers when the stored value happens to be true.

My fix is to make the three-way nature of the selection explicit. I will add a private nullable-bool property, SelectedState. It returns true for the On item, false for the Off item, and null for anything else, including a null SelectedItem. It checks for null first. That also covers the odd case where a template part field is null: if PART_ComboBoxItem_On were null and nothing were selected, the old comparison would say On.

With that in place, UpdateNSSetting returns without writing when SelectedState has no value. Otherwise it uses the value as tmpVal, and the per-setting compare-and-write loop stays as it is. UpdateComboBox reselects whenever SelectedState has no value or differs from curSetting, so a blank box is always moved to the stored value. The selection handler gains an early branch for an unrecognised selection. In that case it calls UpdateComboBox and returns, without writing, without touching State and without raising SelectionChanged itself.

I considered two other ways. One was to treat an unrecognised selection as "leave everything alone", including the display. That would leave a blank box, which is the bug I am trying to remove. The other was to restore the previous selection rather than the stored one. That needs extra state to remember what was shown before. NSSetting is already the source of truth that Notify syncs to, so restoring to it is simpler and matches what the rest of the control does.

The restore happens inside a SelectionChanged handler, so re-entrancy needs thought. UpdateComboBox raises IsMuted and then sets SelectedItem. That fires the handler again, this time with a recognised item. UpdateNSSetting returns at once because IsMuted is set. State is set from SelectedState.Value and SelectionChanged is raised, just as for any selection made in code through Notify. Then UpdateComboBox clears IsMuted. Consumers therefore see one SelectionChanged for the restore and none for the blank step. State moves straight back to the stored value.

There is one more risk. If setting SelectedItem to the On or Off item somehow fails, for example because the item is not in the box's Items, the selection does not change. Then no further SelectionChanged fires, so there is no endless loop.

The selection-setting if/else is currently written out twice, in UserControl_Loaded and in UpdateComboBox. I will pull it into a small private method that picks the On or Off item for a given boolean, and call it from both places. Loaded keeps its order: mute, read the value, select, set State, call UpdateNSSetting (a no-op while muted), attach the handler, unmute.

The header comment says a user selection writes the chosen state. It should now say that a selection which is neither item writes nothing and is moved back to NSSetting. I will also reword the comments inside UpdateNSSetting and UpdateComboBox. The first now says an unrecognised selection leaves the settings untouched rather than meaning false. The second now says the selection also changes when no recognised item is selected. The handler's existing comment about code-made changes stays true.

Two examples show the effect. Suppose NSSetting and one other setting in the list both hold true, the box shows On, and its selection is cleared. Today the handler writes false to both settings, sets State to false and raises SelectionChanged with the null selection. After the fix nothing is written. The box is put back on On, State stays true, and consumers get one SelectionChanged from the restore. Now suppose NSSetting holds false, the box is blank, and Notify arrives. Today tmpVal and curSetting are both false, so the box stays blank. After the fix SelectedState is null, so the Off item is selected.

Nothing changes for the normal cases. Picking On or Off writes exactly as before, sets State and raises SelectionChanged with the combo box's own sender and arguments. Loading still raises no SelectionChanged. No public member, event or dependency property changes name or signature.

A test should pin down several things. Clearing the selection after load must leave every setting in NSSettingList unchanged and must put the On or Off item matching NSSetting back in place. After a Notify with the box blank and the stored value false, the Off item must be selected. A normal switch from Off to On must still write true to each differing setting and raise SelectionChanged once.

@@ -4,7 +4,8 @@
  * the chosen state to each setting in the handler's list that differs, updates State and raises
  * SelectionChanged, while Notify moves the selection to match NSSetting. Every entry point returns
  * early unless NSSetting exists and is of boolean type. IsMuted is raised around selection changes
- * made in code, so UpdateNSSetting does not write them back.
+ * made in code, so UpdateNSSetting does not write them back. A selection that is neither the On nor
+ * the Off item (including no selection) writes nothing and is moved back to match NSSetting.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -58,14 +59,7 @@
             SettingsHandler.IsMuted = true;
             bool bTmp;
             SettingsHandler.NSSetting.GetBoolSetting(out bTmp);
-            if (bTmp)
-            {
-                this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_On;
-            }
-            else
-            {
-                this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_Off;
-            }
+            SelectItemForState(bTmp);
             this.State = bTmp;
             UpdateNSSetting();
             // The handler is attached only after the initial selection is set, so loading does not
@@ -94,8 +88,17 @@
 
             // For changes made in code, UpdateNSSetting returns at once because IsMuted is set,
             // but State is still updated and SelectionChanged still raised.
+            // A selection that is neither On nor Off (for instance a cleared selection) is not a
+            // choice: nothing is written, State is left alone and the combo box is moved back to
+            // NSSetting's value, which raises this handler again with a recognised item.
+            if (!SelectedState.HasValue)
+            {
+                UpdateComboBox();
+                return;
+            }
+
             UpdateNSSetting();
-            this.State = (this.PART_ComboBox.SelectedItem == this.PART_ComboBoxItem_On);
+            this.State = SelectedState.Value;
             if (SelectionChanged != null)
             {
                 SelectionChanged(sender, e);
@@ -138,6 +141,46 @@
             }
         }
 
+        /// <summary>
+        /// True when the On item is selected, false when the Off item is selected and null when
+        /// nothing or some other item is selected.
+        /// </summary>
+        private bool? SelectedState
+        {
+            get
+            {
+                object selected = this.PART_ComboBox.SelectedItem;
+                if (selected == null)
+                {
+                    return (null);
+                }
+
+                if (selected == this.PART_ComboBoxItem_On)
+                {
+                    return (true);
+                }
+
+                if (selected == this.PART_ComboBoxItem_Off)
+                {
+                    return (false);
+                }
+
+                return (null);
+            }
+        }
+
+        private void SelectItemForState(bool bState)
+        {
+            if (bState)
+            {
+                this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_On;
+            }
+            else
+            {
+                this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_Off;
+            }
+        }
+
         private void UpdateNSSetting()
         {
             if (SettingsHandler.IsMuted)
@@ -145,9 +188,15 @@
                 return;
             }
 
-            // True only when the On item is selected; the Off item or no selection both mean
-            // false.
-            bool tmpVal = (this.PART_ComboBox.SelectedItem == this.PART_ComboBoxItem_On);
+            // Only a recognised selection is written; no selection, or an item that is neither On
+            // nor Off, leaves the settings as they are.
+            bool? selectedState = SelectedState;
+            if (!selectedState.HasValue)
+            {
+                return;
+            }
+
+            bool tmpVal = selectedState.Value;
             bool curSetting;
             // Every setting in the list is compared, and only those that differ are written.
             foreach (NahimicSettingsControlLib.INSSetting nsSetting in SettingsHandler.NSSettingList)
@@ -163,22 +212,15 @@
 
         private void UpdateComboBox()
         {
-            // The selection changes only when the shown state differs from NSSetting's stored
-            // value.
-            bool tmpVal = (this.PART_ComboBox.SelectedItem == this.PART_ComboBoxItem_On);
+            // The selection changes when the shown state differs from NSSetting's stored value,
+            // or when no recognised item is selected at all.
+            bool? shownState = SelectedState;
             bool curSetting;
             SettingsHandler.NSSetting.GetBoolSetting(out curSetting);
-            if (tmpVal != curSetting)
+            if (!shownState.HasValue || shownState.Value != curSetting)
             {
                 SettingsHandler.IsMuted = true;
-                if (curSetting)
-                {
-                    this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_On;
-                }
-                else
-                {
-                    this.PART_ComboBox.SelectedItem = this.PART_ComboBoxItem_Off;
-                }
+                SelectItemForState(curSetting);
                 SettingsHandler.IsMuted = false;
             }
         }
